AddCommas, StripTZ and PadTZ only understand numbers written with a point for decimals, and AddCommas always groups in threes with commas. Text formatted for a culture such as German comes out damaged: "1234567,89" gains a doubled comma, "12,500" keeps its zeros, and "12,5" padded to three places becomes "12,5.000". A caller should be able to tell each of the three which number format the text follows, and have that format's decimal separator, group separator, group sizes and minus sign respected. Calls that name no format must return exactly what they return today.

The three methods share one assumption: the decimal separator is the character '.'. AddCommas, StripTZ and PadTZ each look for it with Value.IndexOf('.'), and everything after that follows from the index found. AddCommas goes further and fixes the group separator to ",", the group size to three and the minus sign to "-". That suits invariant text, but a plain ToString on a double follows the current culture, so the text that reaches these helpers can easily use a comma as its decimal mark.

AddCommas on the German text "1234567,89" shows the damage. No point is found, so PointIndex becomes the full length, 10. The remainder by three is 1, so the result starts with "1" and then takes ",234" and ",567". The last group is the three characters ",89", with another comma put in front. The caller gets "1,234,567,,89", which is a number in no culture at all.

The other two fail in their own ways. StripTZ("12,500") finds no point and returns the text untouched, zeros and all. PadTZ("12,5", 3) also finds none, so it appends ".0" and then two more zeros, giving "12,5.000". The worst case is StripTZ on the German grouped integer "1.200": the point is taken for a decimal mark, and the result "1.2" is a different number. Display helpers should never do that.

The need, then, is a way for the caller to say which format the text is in. I do not want to switch the existing signatures to the current culture. Someone who passes invariant text on a German machine gets correct output now and would get wrong output afterwards, without a compile error to warn them. The format has to be an explicit choice, and leaving it out has to mean what it means today.

For the type of that choice I take NumberFormatInfo from System.Globalization. Passing separate strings for the decimal and group separators would also work, but AddCommas needs the group sizes and the minus sign as well, and a list of four loose parameters is easy to get out of order. NumberFormatInfo already carries all of them, and it is the same object a caller hands to ToString when producing the text, so the two steps cannot disagree.

Parsing the value and formatting it again is the other obvious route, and I reject it. These methods work on text precisely so that the digits survive as they are. A round trip through double could change a long fraction, and it would turn text that is not a number into an exception where these methods return something.

Each existing method becomes a call to its counterpart with NumberFormatInfo.InvariantInfo. The invariant format has "." for decimals, "," for groups, "-" as minus sign and a single group size of three, so the old constants are all there. One body per operation means the two forms cannot drift apart. The string searches use StringComparison.Ordinal, because the present character search is ordinal too, and a linguistic comparison could skip invisible characters that some cultures put into their sign.

The grouping loop needs a new shape. Today it computes a remainder and walks left to right, which only works when all groups are the same size. A format may have sizes such as 3 then 2, where the last size repeats, so the natural direction is from the decimal mark leftwards. The new loop takes a group off the end of the whole part, puts the separator in front of it, and moves to the next size if there is one. With sizes 3 and 2 and a comma as separator, "1234567" becomes "12,34,567".

Two oddities of the group sizes deserve care. A trailing size of 0 means that the remaining digits are not grouped, and the size array may also be empty, which means no grouping. The loop condition checks the index against the array length and then requires a positive size, so both cases simply stop and leave the rest alone. Without the check for a positive size, a zero would keep Start where it is and the loop would never end.

The minus sign also has to come from the format. The old code compares the partial result with "-" to avoid producing "-,123". I take the length of the sign from the format when the text starts with it, and only cut a group while at least one character remains beyond it. For "-123" Start would move from 4 to 1, which is not greater than 1, so nothing is inserted; for "-1234" it moves to 2 and gives "-1,234". A leading plus is not treated specially today, so "+123" gives "+,123", and the new loop gives the same through the old signature. I keep that quirk, since results without a format must not move. The early return for fewer than four characters before the point is no longer needed: with a size of three, nothing is cut there anyway.

A decimal separator is a string and may be longer than one character, which affects the other two methods. StripTZ cannot use TrimEnd with a character for it any more, so it trims spaces and zeros as before and then removes the separator while the text still ends with it. The loop, as opposed to a single check, matters for the old results: TrimEnd('.') takes off several points, so "3.." becomes "3", and that stays so. NumberFormatInfo refuses an empty decimal separator, so the loop always makes progress.

In PadTZ the length arithmetic has to count the separator's real length. When there is no decimal mark it appends the separator and one zero, and Len grows by the separator's length plus one, which is 2 for a single character as today. The number of existing decimals is then Len less PointIndex and the separator's length. For "12,5" with three places in German format, PointIndex is 2, one decimal exists, Fill is 2 and the result is "12,500". The filling itself appends zeros only and needs nothing from the format.

The German examples then come out properly: AddCommas gives "1.234.567,89", StripTZ turns "12,500" into "12,5", and "1.200" stays "1.200" because it has no decimal comma. The caller still has to pass the format the text was really written with. Invariant text handed in with a German format will be misread, just as German text is misread today; the methods cannot detect that, and I do not want them to guess. The callers I know of, in the configuration and log code, use only the Convert methods of this class, so they are not touched.

A test should pin both halves. Without a format: "1234567.89", "-123", "-1234", "+123", "123", the empty string, "12.500 ", "3..", ".50", and "12" padded to two places, all with today's results and ideally run under a non-English current culture to show that it has no influence. With a format: the German cases above, sizes 3 and 2, sizes 3 and 0, an empty size array, and a two-character minus sign. The size and sign cases are best built on a NumberFormatInfo set up in the test, because culture data can differ between systems.

@@ -2,10 +2,13 @@
  * Text helpers for hex output, comma-separated int lists, tolerant type conversion and number
  * formatting. The Convert methods report failure with false and a fallback result instead of
  * throwing, and SplitCommaSeperatedLongs relies on ConvertToInt to skip bad entries. AddCommas,
- * StripTZ and PadTZ work on the text of a number without parsing it.
+ * StripTZ and PadTZ work on the text of a number without parsing it. They read and write the
+ * invariant format ("1,234.50") unless the caller passes the NumberFormatInfo the text follows;
+ * the current culture is never picked up by itself.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using PrireFen.Tools.General;
 using PrireFen.Tools.Log.Interfaces;
@@ -242,37 +245,66 @@
 		/// </summary>
 		public static string AddCommas(string Value)
 		{
-			int Len = Value.Length;
-			if ( Len == 0 ) return Value;
-			int PointIndex = Value.IndexOf('.');
+			return AddCommas(Value, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Groups the digits before the decimal separator as Format asks: in a German format
+		/// "1234567,89" gives "1.234.567,89", and group sizes {3,2} with a comma turn "1234567"
+		/// into "12,34,567".
+		/// </summary>
+		/// <param name="Value">Ungrouped number text written in Format</param>
+		/// <param name="Format">Supplies the separators, the group sizes and the minus sign</param>
+		public static string AddCommas(string Value, NumberFormatInfo Format)
+		{
+			int PointIndex = Value.IndexOf(Format.NumberDecimalSeparator, StringComparison.Ordinal);
 			if (PointIndex < 0)
-				PointIndex = Len;
-
-			if ( PointIndex < 4 ) return Value;
-
-			int Remaining;
-			Math.DivRem(PointIndex,3,out Remaining);
-			string Result=string.Empty;
-			Result += Value.Substring(0,Remaining);
-			for ( int i = Remaining; i < PointIndex; i+=3)
-			{
-				// A leading group that is only the minus sign takes no comma after it.
-				if ( i > 0 && Result != "-" ) Result += ",";
-				Result += Value.Substring(i,3);
-			}
-			Result += Value.Substring(PointIndex);
-			return Result;
+				PointIndex = Value.Length;
+
+			// A leading minus sign takes no separator directly after it.
+			int First = 0;
+			if ( Value.StartsWith(Format.NegativeSign, StringComparison.Ordinal) )
+				First = Format.NegativeSign.Length;
+
+			int[] Sizes = Format.NumberGroupSizes;
+			int SizeIndex = 0;
+			int Start = PointIndex;
+			string Result = Value.Substring(PointIndex);
+			// Groups are cut from the decimal separator leftwards. The last size repeats; a size
+			// of 0, or no sizes at all, leaves the remaining digits ungrouped.
+			while ( SizeIndex < Sizes.Length && Sizes[SizeIndex] > 0 && Start - Sizes[SizeIndex] > First )
+			{
+				Start -= Sizes[SizeIndex];
+				Result = Format.NumberGroupSeparator + Value.Substring(Start,Sizes[SizeIndex]) + Result;
+				if ( SizeIndex < Sizes.Length - 1 ) SizeIndex++;
+			}
+			return Value.Substring(0,Start) + Result;
 		}
 
 		public static string StripTZ(string Value)
 		{
+			return StripTZ(Value, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Strips trailing zeros after the decimal separator of Format: in a German format
+		/// "12,500" gives "12,5", while the grouped integer "1.200" is left alone.
+		/// </summary>
+		/// <param name="Value">Number text written in Format</param>
+		/// <param name="Format">Supplies the decimal separator</param>
+		public static string StripTZ(string Value, NumberFormatInfo Format)
+		{
 			if ( Value.Length == 0 ) return Value;
-			// Leaves text unchanged when there is no point or it is the first character, so ".50"
+			string Point = Format.NumberDecimalSeparator;
+			// Leaves text unchanged when there is no point or it is at the very start, so ".50"
 			// is untouched.
-			if( Value.IndexOf('.') < 1 ) return Value;
+			if( Value.IndexOf(Point, StringComparison.Ordinal) < 1 ) return Value;
 			// Trailing spaces, zeros and then points go: "12.500 " becomes "12.5" and "3.000"
 			// becomes "3".
-			return Value.TrimEnd(' ').TrimEnd('0').TrimEnd('.');
+			Value = Value.TrimEnd(' ').TrimEnd('0');
+			while ( Value.EndsWith(Point, StringComparison.Ordinal) )
+				Value = Value.Substring(0,Value.Length - Point.Length);
+			return Value;
 		}
 
 		/// <summary>
@@ -280,20 +312,33 @@
 		/// "12.500", and "12" with DP 2 first becomes "12.0" and then "12.00".
 		/// </summary>
 		public static string PadTZ(string Value, int DP)
+		{
+			return PadTZ(Value, DP, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Pads with zeros up to DP decimal places after the decimal separator of Format: in a
+		/// German format "12,5" with DP 3 gives "12,500", and "12" with DP 2 gives "12,00".
+		/// </summary>
+		/// <param name="Value">Number text written in Format</param>
+		/// <param name="DP">Least number of decimal places; a negative value changes nothing</param>
+		/// <param name="Format">Supplies the decimal separator</param>
+		public static string PadTZ(string Value, int DP, NumberFormatInfo Format)
 		{
 			if ( DP < 0 ) return Value;
 			int Len = Value.Length;
 			if ( Len == 0 ) return Value;
-			int PointIndex = Value.IndexOf('.');
+			string Point = Format.NumberDecimalSeparator;
+			int PointIndex = Value.IndexOf(Point, StringComparison.Ordinal);
 			if (PointIndex == -1)
 			{
 				if ( DP == 0 ) return Value;
-				Value += ".0";
+				Value += Point + "0";
 				PointIndex = Len;
-				Len += 2;
-			}
-			// Len - (PointIndex + 1) is the count of digits already after the point.
-			int Fill = DP - ( Len - ( PointIndex + 1 ));
+				Len += Point.Length + 1;
+			}
+			// Len - (PointIndex + Point.Length) is the count of digits already after the point.
+			int Fill = DP - ( Len - ( PointIndex + Point.Length ));
 			if ( Fill <= 0 ) return Value;
 			switch (Fill)
 			{
